When help pages are synced for offline use, each image is saved under just its file name, directly in the images folder. Images that share a file name but live in different folders of the help site overwrite each other, both within one page and across pages synced one after another. A page can then show another page's picture, and images that differ only by query string collide as well. Each distinct image should get its own local copy, in folders that follow the help site's layout. Images from other hosts should be kept apart from the site's own.

Today, `ChangeToOfflineImages` resolves every `img` source against the help site and reduces the result to `Path.GetFileName` of its unescaped path. It downloads the image to `imagesFolder` under that bare name and points the reference at the new file. The folders the image sits in on the site are thrown away, and so is any query string. Two different images therefore land on the same local path whenever their last path segment matches.

Here is a concrete case. Take the help site `http://server/help/` and a page with `<img src="options/step1.png">` and `<img src="export/step1.png">`. Both become `imagesFolder\step1.png`. The second download overwrites the first, and both references end up pointing at the export picture. The sync calls this method once per help item with the same images folder. So a page synced later also silently replaces same-named images of pages synced earlier, and the earlier pages' stored content points at the wrong image. Images served by a handler fare no better: `img.ashx?id=1` and `img.ashx?id=2` are both saved as `img.ashx`.

The obvious small fix is to keep a per-call table of names and add a counter suffix on a clash. It does not help, because the clash happens across calls, and each call starts with an empty table. Hashing the whole URL into the file name would separate the images. But .NET's string hashing is not stable between processes, so names would drift from sync to sync and leave orphans behind. The names would also be unreadable to anyone looking at the folder. What I want is a name that follows from the address alone. So the local path mirrors the image's path below the help site. `options/step1.png` becomes `imagesFolder\options\step1.png`, and `export/step1.png` becomes `imagesFolder\export\step1.png`. Every page that refers to the same site image gets the same file, which is what it should get.

Images that are not below the help site need a place too. That covers another host, another port, or a path outside the site folder on the same server. Putting their paths straight under the images folder could mix them with the site's own folders. I put them under a fixed folder, `OtherHostsFolder`, then a folder named after the host, with the port appended when it is not the default. An address with no host, such as a `file:` URI, gets `local` as its host folder. I decide "below the site" with `Uri.Compare` on scheme and server, ignoring case, plus an ordinal prefix test of the unescaped path against the site's path. `HelpSite` always ends with a slash, so the prefix cannot match half a folder name.

The query goes into the file name, inserted between the name and its extension. `img.ashx?id=1` becomes `img_id=1.ashx` and `?id=2` becomes `img_id=2.ashx`. The extension stays last, so anything that looks at it still sees the same one. The fragment is ignored, as before, since it never selects a different image.

Each path segment, and the query text, passes through a small sanitiser, `SafeName`. It replaces characters that `Path.GetInvalidFileNameChars` rejects with an underscore and trims trailing dots and spaces. It returns null when nothing usable is left. Segments are unescaped before they are split, so an escaped slash or backslash could otherwise smuggle in an extra level or an illegal name. I split on both separators and then sanitise. Empty segments, `.` and `..` come out as null and are simply skipped, so every remaining part is one plain name. An escaped slash inside the query becomes an underscore, because the slash is invalid in a file name on every platform.

Some addresses name no file at all, for example an image path that ends in a slash, or a path made only of empty or dot segments. For those `LocalImagePath` returns null and the reference stays as it is. Today such an address yields an empty file name, `Path.Combine` returns the folder itself, and `DownloadFile` fails. The catch then keeps the reference. So the visible outcome is unchanged; it just no longer depends on a failed download.

The mirrored layout needs folders that may not exist yet. The lambda calls `Directory.CreateDirectory` on the file's folder before downloading. This also changes one case a caller can notice. If the images folder itself is missing, today every download fails and every reference is kept. Now the folder is created and the images are stored. That is what the method promises, so I take it as a fix, not a regression.

While the downloads are being reworked, I avoid fetching the same image twice for one page. A dictionary keyed by the resolved `Uri` holds the local address of every image already stored during the call, and repeated references reuse it. `Uri` equality ignores the fragment, so `a.png` and `a.png#x` share one entry, and `Add` cannot meet a duplicate key after `TryGetValue` missed. Only successes are recorded. A failed download still falls into the existing catch and returns `match.Value`, so a later reference to the same image simply tries again. That keeps the error handling exactly as it is.

The local address is now passed through `WebUtility.HtmlEncode` before it goes back into the attribute. The source is already HTML-decoded on the way in, and a query-derived name such as `img_a=1&b=2.ashx` puts a raw `&` into the file URI. `AbsoluteUri` does not escape that. Encoding it keeps the attribute well formed. The quote character around the value is still the one the page used, taken from group 2.

Data URIs are still left untouched by the unchanged scheme check, and that check runs before any local path is worked out. The callers do not change. The view model still calls `ChangeToOfflineImages(helpItem.Content, _imagesPath)` for each synced item and stores the returned content. The test still feeds the changed content back through `GetHelpOfflinePageSource` and compares it with what was stored, which holds whatever the local file names are. Images already stored flat by older syncs stay on disk but are no longer referenced after the next sync. That is harmless.

Besides the new code, the comments need adjusting. The class summary now says how offline copies are laid out. The doc comment of `ChangeToOfflineImages` says the images go below the images folder in the site's layout, that other hosts go below `OtherHostsFolder`, and that each distinct image is downloaded once per page. It also says that an address naming no file keeps its reference. The new helpers need `System.Collections.Generic` for `List` and `Dictionary`, so that import is added. `System.Linq` is already imported and covers `Select`, `Where` and `Contains` on the character array.

A test should pin down the collision case. Serve two different images as `a/pic.png` and `b/pic.png` from one page and check that the page ends up with two different file URIs. Each file should hold its own bytes. A second page should refer to `a/pic.png` and leave the first page's file intact. The test should also cover `img.ashx?id=1` against `?id=2`, an image from a second host landing under the external folder, and a missing images folder being created. A source of `../../x.png` should still end up inside the images folder. That holds because `Uri` resolves dot segments before any path is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,8 @@
     /// Reads the help pages from the help site whose address ConfigAppDomain holds (the help URL).
     /// The site lists its pages in HelpItems.xml (a HelpItemsList giving the keys) and serves each
     /// page as &lt;key&gt;.html; image references in a page are relative to the site.
+    /// Offline copies of images keep the site's folder layout below the images folder; images
+    /// from elsewhere go below a folder per host.
     /// </summary>
     public class HelpProvider
     {
@@ -21,6 +24,11 @@
         /// </summary>
         public const string IndexFileName = "HelpItems.xml";
 
+        /// <summary>
+        /// Folder below the images folder that holds images from outside the help site.
+        /// </summary>
+        private const string OtherHostsFolder = "_external";
+
         private static readonly Regex ImageSource = new Regex("(<img\\b[^>]*?\\bsrc\\s*=\\s*)([\"'])(.*?)\\2", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
@@ -45,9 +53,11 @@
         }
 
         /// <summary>
-        /// Downloads the images the page refers to into imagesFolder and points the references at
-        /// those files, so the page shows without a network. An image that cannot be downloaded
-        /// keeps its reference.
+        /// Downloads the images the page refers to below imagesFolder and points the references at
+        /// those files, so the page shows without a network. The files keep the folders the images
+        /// have on the help site, so images that share a file name stay apart; images from outside
+        /// the site go below OtherHostsFolder. Each distinct image is downloaded once per page. An
+        /// image that cannot be downloaded, or whose address names no file, keeps its reference.
         /// </summary>
         public string ChangeToOfflineImages(string content, string imagesFolder)
         {
@@ -56,6 +66,8 @@
                 return content;
             }
             Uri site = HelpSite();
+            // Each distinct image is downloaded once, however often the page refers to it.
+            var localFiles = new Dictionary<Uri, string>();
             using (var client = CreateClient())
             {
                 return ImageSource.Replace(content, match =>
@@ -67,9 +79,20 @@
                         {
                             return match.Value;
                         }
-                        string file = Path.Combine(imagesFolder, Path.GetFileName(Uri.UnescapeDataString(image.AbsolutePath)));
-                        client.DownloadFile(image, file);
-                        return match.Groups[1].Value + match.Groups[2].Value + new Uri(file).AbsoluteUri + match.Groups[2].Value;
+                        string local;
+                        if (!localFiles.TryGetValue(image, out local))
+                        {
+                            string file = LocalImagePath(site, image, imagesFolder);
+                            if (file == null)
+                            {
+                                return match.Value;
+                            }
+                            Directory.CreateDirectory(Path.GetDirectoryName(file));
+                            client.DownloadFile(image, file);
+                            local = new Uri(file).AbsoluteUri;
+                            localFiles.Add(image, local);
+                        }
+                        return match.Groups[1].Value + match.Groups[2].Value + WebUtility.HtmlEncode(local) + match.Groups[2].Value;
                     }
                     catch
                     {
@@ -137,9 +160,63 @@
             return new Uri(url.EndsWith("/") ? url : url + "/");
         }
 
+        /// <summary>
+        /// Where the offline copy of image goes: its path below the help site, mirrored under
+        /// imagesFolder, or for an image from elsewhere its path below OtherHostsFolder and a
+        /// folder named after its host. A query is worked into the file name so that images
+        /// differing only by query stay apart. Null when the address names no file.
+        /// </summary>
+        private static string LocalImagePath(Uri site, Uri image, string imagesFolder)
+        {
+            string path = Uri.UnescapeDataString(image.AbsolutePath);
+            string sitePath = Uri.UnescapeDataString(site.AbsolutePath);
+            var parts = new List<string>();
+            if (Uri.Compare(site, image, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0
+                && path.StartsWith(sitePath, StringComparison.Ordinal))
+            {
+                path = path.Substring(sitePath.Length);
+            }
+            else
+            {
+                parts.Add(OtherHostsFolder);
+                parts.Add(SafeName(image.IsDefaultPort ? image.Host : image.Host + "_" + image.Port) ?? "local");
+            }
+            int folders = parts.Count;
+            parts.AddRange(path.Split('/', '\\').Select(SafeName).Where(s => s != null));
+            if (parts.Count == folders || path.EndsWith("/"))
+            {
+                return null;
+            }
+            if (image.Query.Length > 1)
+            {
+                string query = SafeName(Uri.UnescapeDataString(image.Query.Substring(1)));
+                if (query != null)
+                {
+                    string last = parts[parts.Count - 1];
+                    parts[parts.Count - 1] = Path.GetFileNameWithoutExtension(last) + "_" + query + Path.GetExtension(last);
+                }
+            }
+            return Path.Combine(imagesFolder, Path.Combine(parts.ToArray()));
+        }
+
         private static Uri PageAddress(string key)
         {
             return new Uri(HelpSite(), Uri.EscapeDataString(key) + ".html");
+        }
+
+        /// <summary>
+        /// segment made usable as one file or folder name: characters a name may not hold become
+        /// '_' and trailing dots and spaces go. Null when nothing is left, as for "" or "..".
+        /// </summary>
+        private static string SafeName(string segment)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return null;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(segment.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).TrimEnd('.', ' ');
+            return name.Length == 0 ? null : name;
         }
     }
 }
